An event script can only look at the screen through show, which prints the tree and leaves the reader to judge it. A script has no way to check a value. A line such as `expect Score "120"` is rejected today as an unknown event, or as "can't be touched now" when the object's collider is off. Scripts should be able to state what an object must show, using the same text show prints after the object's name. A mismatch should print one plain line. When the host is run from the console, any mismatch should make the process exit with a failing code, so the scripts can serve as checks.

Today `Do` splits a line into words. Every word other than wait, key and show goes through the touch gate, which requires an active object and an enabled collider if the object has one. Whatever gets through falls to the switch, where an unrecognised word ends in `default` and returns "unknown event " plus the word. So `expect Score "120"` either prints "unknown event expect" or, if Score has a disabled collider, "Score can't be touched now". Neither checks anything. The only way to inspect state is `show`, and that output has to be read by eye or matched by whatever runs the script.

The most natural thing to compare against is the text show already prints. For each object, the line is the name followed by an optional label part ` "text"` and an optional sprite part ` [name 0.50]`. Script writers already see that form, and it covers both label text and sprite fill. So expect takes the object as its second word and the rest of the line as the wanted text, and compares that with what show would print after the name. For a label, `expect Score "120"` checks the text. For a bar, `expect HpBar [hp 0.50]` checks the fill. For an object with both, both parts are listed as show lists them.

So the description must come from exactly one place. Right now the label and sprite formatting lives inline in the recursive `Show(Transform, int, StringBuilder)`. I'll move that part into a helper that returns everything show writes after the name, including the leading spaces. `Show` will append the name, then that string, then the newline. Its output must stay byte for byte the same: the label is still appended only when present and enabled, with newlines escaped as `\n`, and the sprite only when enabled with a non-empty name, with the fill at two decimals below 1. The helper uses its own StringBuilder, which costs an extra allocation per object in show. That is harmless for a text dump.

A subtlety comes from how `Do` splits lines. It drops empty entries on spaces, so a wanted text like `"a  b"` arrives as the words `"a` and `b"`, and the double space is lost. Rather than reparse the raw line, I join the wanted words with single spaces and collapse the description the same way, by splitting on spaces with RemoveEmptyEntries and joining again. A label with runs of spaces then still matches a script that writes them once, and leading spaces in the description disappear in the process. Newlines in a label are already escaped to a literal backslash-n by the description, so the script writes them just as show prints them.

Expect must not be gated on the collider. A check is not a touch, and a label behind a disabled collider is exactly the kind of thing one wants to verify. So `touch` also excludes "expect". The object must still be found, though. `target` is already looked up for any word other than wait and key, and the missing-object return now fires when touch is set or when the word is expect. A missing object prints the existing "no active object Score" message. That is also what happens when the object exists but is inactive, because `Find` only returns active objects. That seems right: an inactive object shows nothing in show either.

`expect Score` with no further words reaches the switch with an empty wanted text, since w.Length is 2 and the join of zero words is "". That means "shows nothing": it passes for an object with no enabled label and no sprite, and fails for one that has them. A lone `expect` is still caught earlier by "expect needs an object or a value", as for every word but show.

Expect must not advance time. Show returns from inside the switch and so skips the frame step and the scene reload check. Expect does the same by returning its result from its case. I'll mend the comment about the frame step: it claimed every event but wait is followed by a step, which was already untrue for show and would be untrue for expect too.

On a mismatch the message is the object word from the line, then what it shows and what was wanted, with "nothing" standing in for an empty side. For example, `Score shows "121", expected "120"`. On a match nothing is printed, in keeping with the other events but show, which print only when something is off. That keeps the output from a passing script empty apart from what show asks for.

For the console host, a failing check should be visible to whatever started it. I'll keep a static count of failed expects, raise it on each mismatch, and have `Main` set `Environment.ExitCode` to 1 after the input ends if the count is above zero. The count is not reset in `Load`, because `Load` also runs mid-script when a scene is requested, and a failure before a scene change must still count. The field stays private. Tests that drive `Do` directly read the returned text and need nothing else.

Two inputs show the difference. Take a Score object with an enabled UILabel reading "120" and no collider. Currently `expect Score "120"` returns "unknown event expect\n" and the scene steps no frame, since the default returns early. With the new code it returns "" and still steps no frame. With `expect Score "121"` it returns `Score shows "120", expected "121"\n`, and the run will exit with code 1. Now take an HpBar with sprite "hp" at fill 0.5 and a disabled collider. Currently `expect HpBar [hp 0.50]` returns "HpBar can't be touched now\n". With the new code it passes.

Existing callers keep their behaviour. `Find` is untouched, so the lookups by plain and "(Clone)" names behave as before. `Load` is the same. Every event word that worked before takes the same path, since expect is only added as an exclusion from the touch gate and as a new case. Show's text is unchanged by construction, because it now prints exactly what the helper returns after the name.

Tests should cover the following. A matching label passes with empty output. A mismatch prints the line with both sides. A sprite with partial fill matches `[name 0.50]`. `expect X` with no text passes for a bare object. Expect on an object with a disabled collider is not refused. An absent object gives "no active object". Expect does not step a frame. And show's output for a scene stays identical to what it was.

@@ -11,6 +11,9 @@
 {
     // The scene "0_1": its root objects, in the order Unity wakes them.
     public static readonly string[] Scene = { "UIManager", "Scene/Player", "SystemPrefab/InGameManager", "SystemPrefab/GameManager", "Scene/Main Camera" };
+
+    // Failed expect lines since the host started; scene loads do not reset it.
+    static int failed;
 
     /// <summary>
     /// Strips a "(Clone)" suffix from each root's name, so Find and Show see plain names
@@ -29,13 +32,14 @@
         if (w.Length == 0 || w[0].StartsWith("#")) return "";
         // Only show works as a lone word; it then prints the whole scene.
         if (w.Length == 1 && w[0] != "show") return w[0] + " needs an object or a value\n";
-        // Every event but wait, key and show needs an active object whose collider, if it has one,
-        // is enabled; an unknown event word is checked this way too before the switch rejects it.
-        bool touch = w.Length > 1 && w[0] != "wait" && w[0] != "key" && w[0] != "show";
+        // Every event but wait, key, show and expect needs an active object whose collider, if it
+        // has one, is enabled; an unknown event word is checked this way too before the switch
+        // rejects it.
+        bool touch = w.Length > 1 && w[0] != "wait" && w[0] != "key" && w[0] != "show" && w[0] != "expect";
         // show needs no match: a name that finds nothing leaves target null, and the whole scene
-        // is printed.
+        // is printed. expect needs an active object but ignores its collider.
         GameObject target = w.Length > 1 && w[0] != "wait" && w[0] != "key" ? Find(w[1]) : null;
-        if (touch && target == null) return "no active object " + w[1] + "\n";
+        if ((touch || w[0] == "expect") && target == null) return "no active object " + w[1] + "\n";
         Collider touchable = touch ? target.GetComponent<Collider>() : null;
         if (touchable != null && !touchable.enabled) return w[1] + " can't be touched now\n";
         switch (w[0])
@@ -59,10 +63,11 @@
             case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
             case "wait": EngineLoop.Run(Number(w[1])); break;
             case "show": return Show(target);
+            case "expect": return Expect(target, w[1], w);
             default: return "unknown event " + w[0] + "\n";
         }
-        // Each event but wait is followed by one frame step; wait instead hands its number to
-        // EngineLoop.Run.
+        // Each event but wait, show and expect is followed by one frame step; wait instead hands
+        // its number to EngineLoop.Run, and show and expect return before any step.
         if (w[0] != "wait") EngineLoop.Step();
         // A scene asked for during the event, as Application.LoadLevel sets RequestedScene, reruns
         // Load on the fixed Scene list, whatever name was asked.
@@ -98,15 +103,35 @@
     {
         // An object inactive in itself is left out together with its whole subtree.
         if (!t.gameObject.activeSelf) return;
-        sb.Append(' ', depth * 2).Append(t.name);
+        sb.Append(' ', depth * 2).Append(t.name).Append(Describe(t)).Append('\n');
+        foreach (Transform child in t) Show(child, depth + 1, sb);
+    }
+
+    // What show prints after an object's name: its label text in quotes, then its sprite in
+    // brackets, each after a space, or "" when it has neither.
+    static string Describe(Transform t)
+    {
+        StringBuilder sb = new StringBuilder();
         UILabel label = t.GetComponent<UILabel>();
         UISprite sprite = t.GetComponent<UISprite>();
         if (label != null && label.enabled) sb.Append(" \"").Append(label.text.Replace("\n", "\\n")).Append('"');
         // Fill is added only below 1, with two decimals: a sprite "bar" at 0.5 prints as [bar
         // 0.50].
         if (sprite != null && sprite.enabled && sprite.spriteName != "") sb.Append(" [").Append(sprite.spriteName).Append(sprite.fillAmount < 1f ? " " + sprite.fillAmount.ToString("0.00", CultureInfo.InvariantCulture) : "").Append(']');
-        sb.Append('\n');
-        foreach (Transform child in t) Show(child, depth + 1, sb);
+        return sb.ToString();
+    }
+
+    // Checks an object against what show prints after its name, as in expect Score "120" or
+    // expect HpBar [hp 0.50]; with no text after the object it must show nothing. Both sides
+    // are compared with single spaces between words, since event lines lose repeated spaces.
+    // A match prints nothing; a mismatch prints one line and counts as failed.
+    static string Expect(GameObject target, string name, string[] w)
+    {
+        string wanted = string.Join(" ", w, 2, w.Length - 2);
+        string shown = string.Join(" ", Describe(target.transform).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        if (shown == wanted) return "";
+        failed++;
+        return name + " shows " + (shown == "" ? "nothing" : shown) + ", expected " + (wanted == "" ? "nothing" : wanted) + "\n";
     }
 
     public static void Main()
@@ -114,5 +139,7 @@
         Load();
         string line;
         while ((line = Console.ReadLine()) != null) Console.Write(Do(line));
+        // A script with any failed expect ends with exit code 1, so whatever ran it can tell.
+        if (failed > 0) Environment.ExitCode = 1;
     }
 }
